When several materials are added to, or moved into, the group currently shown in the library editor, the new items are selected straight away, even if the user has unsaved edits on the current selection. A bulk add from the local client even drops the existing selection, so the user's work is pulled out from under them. While there are unsaved edits, arriving materials should still appear in the list, with its header kept current, but they should stay unselected and leave the selection and the edits alone. Without unsaved edits, everything should behave as it does today.

Two handlers deal with groups of materials arriving in the selected group. ReadMaterialsAdded takes its selection decision from data.ClientInformation.IsLocalConnection alone: for a local client it clears the selection in MaterialCollection and WorkspaceMaterialCollection, selects each new item and then requests full templates for whatever is selected. ReadMaterialsMoved, when the destination is the selected group, asks nothing at all: it selects every moved item and hands the enlarged selection to ConsolidationContext.ConsolidateItems.

Neither path looks at ConsolidationContext.HasChanges, and that is the cause of the problem. ConsolidationContext holds the selected materials and their unsaved edits, so changing the selection or consolidating a different set while edits are pending probably discards them, or at best leaves them attached to a set of materials the user did not choose. The edit the user is typing has nothing to do with the arriving materials, so their arrival should not decide its fate.

Take a user who has A selected with an unsaved change while a local bulk add delivers C and D. Under the present lines A is deselected, C and D become the selection, and GetMaterialTemplates is called with "C\nD" and an empty timestamp, because two items are selected. Under the new lines selectAddedItems is false, so A remains the selection, C and D are appended unselected, and no templates are requested. If nothing is unsaved, the flag is true and the same "C\nD" request goes out as before.

The move case differs slightly because the old selection is not cleared there. With A selected and edited, moving C into the shown group today gives ConsolidateItems a list of A and C. With the new lines C is added to MaterialCollection unselected and ConsolidateItems is not called, so the context keeps working on A alone. Without unsaved edits the list passed is still A and C, in the same order.

An alternative is to ask the user, through a confirmation box, whether to give up the edits. I decide against it. A question makes sense when the very material being edited has changed elsewhere and the two versions conflict. Here there is no conflict: both the edits and the new rows can exist side by side, and the only thing given up is an automatic selection that the user can make with a click. A modal question for that would interrupt more than it helps.

I also consider postponing the selection until the edits are saved or cancelled. That needs remembered items, a hook on the end of editing, and rules for materials that are removed or moved away in the meantime. It is a lot of state for a convenience, and a selection that jumps some time after the arrival would be surprising in its own way. Leaving the items unselected is simple to explain and easy to predict.

In both handlers I read HasChanges once, before any selection state is touched, and keep the answer in a local variable. Deselecting items might itself influence what the context reports, and a value that flips halfway would leave some of the batch selected and the rest not. One decision per message means the batch is treated as a whole. For additions the decision also still requires a local connection, so a remote client's additions are never selected, just as now. For moves I do not introduce a connection check, because the present lines make no such distinction there and that is a separate question.

Skipping the template request must not skip the rest of the work. In ReadMaterialsAdded the two property notifications after GetMaterialTemplates have to run for a local client whether or not the items are selected, since the list has grown. So only the request goes inside the condition, and the early return for remote clients stays where it is. This also keeps Aggregate out of the pending case, which matters because it throws on an empty sequence and no newly selected item is there to guarantee one.

ReadMaterialsMoved raises no notification itself; the header is probably refreshed as a consequence of consolidating. As that call does not happen while edits are pending, I raise MaterialCollectionHeader explicitly on that path. At worst it is a redundant refresh. The editor application uses this context as its DataContext, so a missed notification would leave stale text on screen. The comments in both handlers describe selection without regard to unsaved edits and need to state the new condition, and the summary at the top should mention the rule too.

Tests should pin down both handlers with and without unsaved edits. With edits pending: the new items are in MaterialCollection, none is selected, the earlier selection is intact, HasChanges is still true, and the header notification fires. Without edits: a local add selects only the new items and requests their joined ids, while a move consolidates the old selection plus the arrivals. A remote add with pending edits should append and do nothing more. I would also check by hand that a single added material follows the same rule.

@@ -6,7 +6,8 @@
  * updates the tree, the selection or MaterialCollection. Unresolved paths are either reported
  * through AddPipeEvent or ignored, and the handler stops without changing anything. The material
  * handlers share SelectedGroupItem, MaterialCollection and ConsolidationContext, which tracks the
- * selected materials and their unsaved edits.
+ * selected materials and their unsaved edits. While there are unsaved edits, materials arriving in
+ * the selected group are listed but not selected, so the selection being edited stays as it is.
  */
 using Quaneren.Core;
 using Quaneren.Core.Nesting.MaterialLibrary.Data;
@@ -214,10 +215,14 @@
             {
                 return;
             }
-            // For a local client the existing selection in both collections is cleared, and each
-            // new item is then selected as it is created. For a remote client the items are only
-            // appended.
-            if (data.ClientInformation.IsLocalConnection)
+            // For a local client without unsaved edits the existing selection in both collections
+            // is cleared, and each new item is then selected as it is created. For a remote client,
+            // or while ConsolidationContext holds unsaved edits, the items are only appended. The
+            // decision is made once, before any selection state changes, so that it holds for the
+            // whole batch.
+            var selectAddedItems = data.ClientInformation.IsLocalConnection
+                && !ConsolidationContext.HasChanges;
+            if (selectAddedItems)
             {
                 //deselect selected material collection
                 MaterialCollection.ForEach(i => i.ChangeSelectionState( false));
@@ -226,7 +231,7 @@
             foreach (var mi in data.BasicMaterialDataCollection)
             {
                 var materialItem = MakeMaterialTemplateItem( group, mi.TabDelimitedData);
-                if (data.ClientInformation.IsLocalConnection)
+                if (selectAddedItems)
                 {
                     materialItem.ChangeSelectionState( true);
                 }
@@ -236,13 +241,18 @@
             {
                 return;
             }
-            // The selected ids are joined with newline separators; for example, selected ids "A"
-            // and "B" give "A\nB". The texture timestamp is passed only when exactly one item is
-            // selected; otherwise an empty string is passed.
-            var selectedItems = MaterialCollection.Where(i => i.IsSelected).ToList();
-            var materialIds = selectedItems.Select(i => i.Template.MaterialId).Aggregate((i1, i2) => i1 + "\n" + i2);
-            var mimpTimestamp = selectedItems.Count == 1 ? selectedItems[0].TextureImageTimestamp : string.Empty;
-            GetMaterialTemplates(materialIds, mimpTimestamp);
+            // Full templates are requested only when the selection changed. With unsaved edits the
+            // selection is untouched, and just the notifications below are raised.
+            if (selectAddedItems)
+            {
+                // The selected ids are joined with newline separators; for example, selected ids
+                // "A" and "B" give "A\nB". The texture timestamp is passed only when exactly one
+                // item is selected; otherwise an empty string is passed.
+                var selectedItems = MaterialCollection.Where(i => i.IsSelected).ToList();
+                var materialIds = selectedItems.Select(i => i.Template.MaterialId).Aggregate((i1, i2) => i1 + "\n" + i2);
+                var mimpTimestamp = selectedItems.Count == 1 ? selectedItems[0].TextureImageTimestamp : string.Empty;
+                GetMaterialTemplates(materialIds, mimpTimestamp);
+            }
             RaisePropertyChanged(() => MaterialCollectionHeader);
             RaisePropertyChanged(() => SelectedMaterialCount);
         }
@@ -379,13 +389,25 @@
                 return;
             }
             // When the destination matches the selected group, the moved materials are created
-            // there and selected. The existing selection is not cleared first, so the consolidated
-            // set contains the earlier selection plus the moved items.
+            // there. Without unsaved edits they are also selected; the existing selection is not
+            // cleared first, so the consolidated set contains the earlier selection plus the moved
+            // items.
+            var selectMovedItems = !ConsolidationContext.HasChanges;
             foreach (var mi in data.BasicMaterialDataCollection)
             {
                 var materialItem = MakeMaterialTemplateItem(SelectedGroupItem, mi.TabDelimitedData);
-                materialItem.ChangeSelectionState(true);
+                if (selectMovedItems)
+                {
+                    materialItem.ChangeSelectionState(true);
+                }
                 MaterialCollection.Add(materialItem);
+            }
+            // With unsaved edits the selection is unchanged, so nothing is consolidated again and
+            // only the header is refreshed for the longer list.
+            if (!selectMovedItems)
+            {
+                RaisePropertyChanged(() => MaterialCollectionHeader);
+                return;
             }
             var items = MaterialCollection.Where(i => i.IsSelected).ToList();
             ConsolidationContext.ConsolidateItems(items);
